When the API server behind the UI tests fails to start, the test stub says nothing. It waits out its whole polling period, carries on, and points the program at a dead port, so the test fails later for an unrelated-looking reason. Whatever the server printed is redirected and never read.

Tests should be able to read the server's output so far from the stub as `Output`. If the server ends early or never answers, constructing the stub should fail promptly with an exception giving the reason and that output, leaving no process behind and the program's settings untouched.

The constructor starts the server with both `RedirectStandardOutput` and `RedirectStandardError` set to true, and then goes straight on to polling. Nothing next to the start reads either stream, so a startup error that the server prints goes into a pipe and stays there. An unread pipe also has a limited size, so a server that prints enough over a long test could block on its own writes. Reading the streams is therefore useful even when startup goes well.

The second gap is the polling itself. The loop ends when `Answers()` is true or after 100 rounds, and its comment says plainly that the constructor goes on anyway. After that `CommonMethods.SaveAppSettings` stores the port and the default proxy is replaced, whether or not anything is listening. The loop also never asks whether the child is still alive, so a server that dies in its first moments costs the same wait as one that is merely slow.

I want one feature to cover both: the stub keeps what the server prints, offers it as `Output`, and uses the same text when startup fails. Dropping the redirection would be the smaller step, but then the text lands in whatever console the test runner has, mixed with everything else, and no test could check it. A synchronous `ReadToEnd` is no good either, because it blocks until the server ends. The event-based reading that `Process` offers fits: I subscribe one handler, `KeepLine`, to both streams and begin reading right after the start. The pipes hold anything printed before that, so no early line is lost.

The handler runs on other threads, and the two streams can deliver at the same time, so appending and reading both take a lock on the `StringBuilder`. A null `Data` marks the end of a stream and is skipped. Lines from the two streams are kept in the order they arrive, which may differ slightly from the order in which the server wrote them. For diagnosing a failed start that is good enough, and the summary on `Output` speaks only of lines so far, not of a complete record.

For the wait I keep the existing rhythm of 100 tries with 200 ms between them, so a slow but healthy server gets the same patience as now. The difference is that a failed try is followed by a look at `HasExited`, and an ended child stops the loop at once. I ask `Answers()` first, so a server that responds is accepted exactly as today. Moving this into `WaitUntilReady` keeps the constructor readable and puts the failure handling beside the loop that detects it.

The failure path has to clean up by itself. Callers create the stub in a `using` statement or assign it to a field and dispose it later, and in both forms a throwing constructor leaves them with no object to dispose. So `WaitUntilReady` kills the child, ignoring the error if it has already ended, waits for it, and releases the `Process`. The parameterless `WaitForExit` matters here, because it also waits for the asynchronous readers to reach the end of their streams; without it, the last line, often the interesting one, could be missing from the message. The reason is worked out before the kill, otherwise a silent server would be reported as one that ended on its own.

Take a server that prints "cannot open data folder" and ends with exit code 1. Under the present lines all 100 rounds run, which is about 20 seconds of sleeping, then the dead port is saved and the test continues. Under the new lines the wait stops at the first failed try that finds the process ended, and the constructor throws an `InvalidOperationException` saying that the API server ended with exit code 1 before it answered, followed by the printed line. If instead the process stays alive but silent, the present code again just continues, while the new code throws after 100 tries with "did not answer in 100 tries" and "It printed nothing."

This does change the outcome for callers in one case: a test that happened to pass without a working server now fails at construction. I think that is right, since such a test probably was not exercising what it meant to. Because the exception comes before the settings are saved and the proxy is set, a failed start no longer redirects the tests that follow. With a healthy server, the constructor takes the same argument and does the same two steps afterwards. The header comment gains a sentence about the failure, and the old remark about going on anyway has to go.

A test should pin down that a healthy stub still constructs and that `Output` can be read while it runs and after it is disposed. The failing case is harder to provoke from outside, because the stub picks its own ports and executable. A data folder that the server cannot use may do it, but whether the server then ends is something I still have to check. If it does, the test should expect the exception, the exit code in its message, and an unchanged default proxy.

@@ -3,6 +3,8 @@
  * under the given folder. It waits until the server answers, then saves that address as the
  * program's server setting and routes other web traffic through a second free port passed to the
  * same process. Construct it before any code that reads those settings; Dispose ends the process.
+ * What the server prints is kept in Output. If the server ends early or never answers, the
+ * constructor ends the process and throws with that text, and leaves the settings as they were.
  */
 using IxsaVo.Common;
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace IxsaVo.Tests
@@ -21,8 +24,17 @@
     public sealed class ApiStub : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
         public int Port { get; }
         public string BaseUrl => "http://127.0.0.1:" + Port + "/";
+
+        /// <summary>
+        /// The lines the server has printed so far, standard output and standard error together.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public ApiStub(string dataFolder)
         {
@@ -35,11 +47,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Polls every 200 ms, up to 100 times (about 20 seconds); if the server never answers,
-            // the constructor goes on anyway.
-            for (int i = 0; i < 100 && !Answers(); i++) Thread.Sleep(200);
+            _process.OutputDataReceived += KeepLine;
+            _process.ErrorDataReceived += KeepLine;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            WaitUntilReady();
             CommonMethods.SaveAppSettings("127.0.0.1", Port.ToString());
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + probePort, true, new[] { @"127\.0\.0\.1", "localhost" });
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of the stream.
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
+        private void WaitUntilReady()
+        {
+            // Polls every 200 ms, up to 100 times (about 20 seconds), but no longer than the
+            // process lives.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Answers()) return;
+                if (_process.HasExited) break;
+                Thread.Sleep(200);
+            }
+
+            string reason = _process.HasExited
+                ? "ended with exit code " + _process.ExitCode + " before it answered"
+                : "did not answer in 100 tries";
+            // The caller gets no object to dispose, so the process has to end here. Waiting for it
+            // also lets the last printed lines arrive.
+            try { _process.Kill(); } catch { }
+            _process.WaitForExit();
+            _process.Dispose();
+            string printed = Output;
+            throw new InvalidOperationException("The API server " + reason + ". "
+                + (printed.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + printed));
         }
 
         private bool Answers()
